The login window's constructor picks the dev or prod tenant by filling six local variables, one per client, in two parallel branches. The switch on the requested client then uses only one of them. Every new client means adding a variable, two assignments and a case, and it is easy to pair a prod ID with a dev domain by mistake. The "is this environment variable set to this word" check is also written out three times across the constructor and the login call. Tenant and client selection should read as one decision per client, and the environment checks should share one rule. The behaviour must stay exactly the same.

Today the constructor declares a domain plus five client ID locals, all set to empty strings. It then branches on whether envDevValue is non-null and lowercases to "true". Each branch fills all six locals from the matching Dev or Prod constants in Constants. Only after that does the switch on requestedClient copy one of those locals into clientId and extend Constants.ApplicationKey. So four of the six values are computed and thrown away on every construction. The real decision, "which tenant and which client", is split across two distant blocks that must be kept in step by hand.

The same pattern affects the environment checks. The constructor tests envDevValue for "true". Get_Login_Result tests envCloudValue for "true" and envDevValue for "false". Each test is spelled out as a null check followed by ToLower().Equals(...). The three copies happen to agree today, but nothing ties them together. A later tweak to one, such as switching to an invariant comparison, would silently diverge from the others.

I want the tenant decision made once, as a boolean computed from the development variable. I also want each switch case to pick its client ID directly from the Dev or Prod constant with that boolean. The domain gets the same one-line choice. This removes the five intermediate locals and the whole if/else block. Each case now states in one line which pair of constants belongs to that client, so adding a client touches only the switch. I keep the comment on ProWriteD1 that explains it shares the ProWrite client ID, because both ProWrite cases still read the same two constants.

For the environment checks I add a small private static helper. It takes the raw value and the expected word, and returns false for null and otherwise compares the lowercased value with the expected word. I deliberately keep ToLower().Equals rather than moving to an ordinal case-insensitive comparison. The goal is a pure refactor, and the current comparison is culture-sensitive. Changing it would be a separate, observable decision. The constructor uses the helper for "true", and Get_Login_Result uses it twice, once per variable. The comment above that condition still holds word for word: an unset dev variable makes the "false" check fail, so the connection parameter is skipped.

I also consider folding the dev/prod pairs into a lookup table keyed by client. The constants live elsewhere, though, and a table would still need both names per client. It would also move the ApplicationKey suffix away from the client ID it pairs with. The ternary per case keeps each client's tenant choice, client ID and registry suffix side by side, so I prefer it. Storing the tenant flag as a field is unnecessary. Nothing outside the constructor needs it, and Get_Login_Result already reads the raw fields through the helper.

The default branch needs care. Today a value that is not a named member logs an error and closes the window. It leaves clientId empty while domain is still set from the tenant branch. With the new shape, domain is assigned before the switch from the same condition, and the default case is untouched. So clientId stays empty and the options are built exactly as before. Constants.ApplicationKey is still reset to RegistryRoot before the switch, so the per-window suffix behaviour does not change.

Take TORVIDEX_DEVELOPMENT set to "TRUE" with the PRGStartPro client. Under the present lines, envDevValue lowercases to "true", all six dev constants are loaded, and the switch copies DevPRGStartProClientID into clientId with domain DevDomainID. Under the new lines, the helper returns true, domain becomes DevDomainID and the PRGStartPro case picks DevPRGStartProClientID. The result is the same pair, with the same ApplicationKey ending in "PRG".

Now take TORVIDEX_DEVELOPMENT unset and TORVIDEXCloud set to "true". Today the constructor falls to the prod branch. In Get_Login_Result the cloud check passes, but the `envDevValue != null` check fails, so LoginAsync runs without extra parameters. With the helper, the dev check for "true" returns false, giving prod. The dev check for "false" also returns false because the value is null, so again no connection parameter is sent. If TORVIDEX_DEVELOPMENT is "False" and TORVIDEXCloud is "True", both checks pass, just as the present inline condition does, and the "connection" parameter with "Cloud" is sent.

Nothing public moves. The constructor signature, userAuthenticationResults and Logout_User are unchanged, so the authentication caller that constructs the window with the selected app, reads its results and later calls Logout_User keeps working as is. The fields envDevValue and envCloudValue stay as raw values, and their comment remains accurate. The constructor's summary about picking dev only on a case-insensitive "true" is still exactly what the helper does.

A test should pin down the tenant and client ID chosen for every named client under "true", "TRUE", "false", an unrelated value and an unset variable. It should also cover the three cases of the connection parameter: cloud true with dev false, cloud true with dev unset, and cloud false. Most usefully, it should check that ProWriteS9 and ProWriteD1 get the same client ID but different registry suffixes in both tenants.

@@ -64,31 +64,9 @@
             {
                 ParseEnvVariables();
 
-                string domain = string.Empty;
-                string fmClientId = string.Empty;
-                string pwClientId = string.Empty;
-                string dcClientId = string.Empty;
-                string prgStartProClientId = string.Empty;
-                string finglowClientId = string.Empty;
-
-                if (envDevValue != null && envDevValue.ToLower().Equals("true"))
-                {
-                    domain = Constants.DevDomainID;
-                    fmClientId = Constants.DevFMClientID;
-                    pwClientId = Constants.DevPWClientID;
-                    dcClientId = Constants.DevDCClientID;
-                    prgStartProClientId = Constants.DevPRGStartProClientID;
-                    finglowClientId = Constants.DevFGClientID;
-                }
-                else
-                {
-                    domain = Constants.ProdDomainID;
-                    fmClientId = Constants.ProdFMClientID;
-                    pwClientId = Constants.ProdPWClientID;
-                    dcClientId = Constants.ProdDCClientID;
-                    prgStartProClientId = Constants.ProdPRGStartProClientID;
-                    finglowClientId = Constants.ProdFGClientID;
-                }
+                // Each client ID chosen below comes from the same tenant as this domain.
+                bool useDevTenant = EnvValueEquals(envDevValue, "true");
+                string domain = useDevTenant ? Constants.DevDomainID : Constants.ProdDomainID;
 
                 string clientId = string.Empty;
                 // Without this reset, a second window would append its name to the previous
@@ -98,29 +76,29 @@
                 switch (requestedClient)
                 {
                     case Constants.Clients.Fabrication_Manager:
-                        clientId = fmClientId;
+                        clientId = useDevTenant ? Constants.DevFMClientID : Constants.ProdFMClientID;
                         Constants.ApplicationKey += "FabricationManager";
                         break;
                     case Constants.Clients.ProWriteS9:
-                        clientId = pwClientId;
+                        clientId = useDevTenant ? Constants.DevPWClientID : Constants.ProdPWClientID;
                         Constants.ApplicationKey += "ProWrite S9";
                         break;
                     // ProWriteD1 shares the ProWrite client ID with ProWriteS9 but writes to its
                     // own registry subkey.
                     case Constants.Clients.ProWriteD1:
-                        clientId = pwClientId;
+                        clientId = useDevTenant ? Constants.DevPWClientID : Constants.ProdPWClientID;
                         Constants.ApplicationKey += "ProWrite D1";
                         break;
                     case Constants.Clients.DesignCalcs:
-                        clientId = dcClientId;
+                        clientId = useDevTenant ? Constants.DevDCClientID : Constants.ProdDCClientID;
                         Constants.ApplicationKey += "DesignCalc";
                         break;
                     case Constants.Clients.PRGStartPro:
-                        clientId = prgStartProClientId;
+                        clientId = useDevTenant ? Constants.DevPRGStartProClientID : Constants.ProdPRGStartProClientID;
                         Constants.ApplicationKey += "PRG";
                         break;
                     case Constants.Clients.Finglow:
-                        clientId = finglowClientId;
+                        clientId = useDevTenant ? Constants.DevFGClientID : Constants.ProdFGClientID;
                         Constants.ApplicationKey += "Finglow";
                         break;
                     // This is reached only for a value that is not a named member, such as a cast
@@ -353,7 +331,7 @@
             LoginResult loginResult;
             // The extra "connection" parameter is sent only when TORVIDEXCloud is "true" and
             // TORVIDEX_DEVELOPMENT is explicitly "false"; an unset dev variable skips it.
-            if (envCloudValue != null && envCloudValue.ToLower().Equals("true") && envDevValue != null && envDevValue.ToLower().Equals("false"))
+            if (EnvValueEquals(envCloudValue, "true") && EnvValueEquals(envDevValue, "false"))
             {
                 var extraParameters = new Dictionary<string, string>() { { "connection", "Cloud" } };
                 loginResult = await this.client.LoginAsync(extraParameters);
@@ -373,6 +351,15 @@
         {
             envDevValue = Environment.GetEnvironmentVariable("TORVIDEX_DEVELOPMENT");
             envCloudValue = Environment.GetEnvironmentVariable("TORVIDEXCloud");
+        }
+
+        /// <summary>
+        /// Compares a raw environment value with an expected lowercase word, ignoring case; an
+        /// unset variable never matches.
+        /// </summary>
+        private static bool EnvValueEquals(string envValue, string expected)
+        {
+            return envValue != null && envValue.ToLower().Equals(expected);
         }
 
         //This method will log the user out of authentication
